The project data keys give bare element names only, and names such as Naam, Telefoon and Adres are shared by several sections. Code that has to point at one particular element, the contact person's name for instance, must glue the location together itself. Offer the full path from the root for project fields and section fields, and refuse a name that is not a section. Existing keys keep their values.

The class is a flat list of string constants, one per XML element name. Its header says that names such as Naam, Telefoon, Adres and Nummer occur in more than one section and are declared only once. That avoids duplicates, but it also means NaamKey on its own does not say whose name is meant. The link between a section and its fields lives in comments, so any code that needs an exact element has to join the names by hand, with its own separator and its own idea of the nesting.

One way out is a separate constant per section and field, a contact person name next to a principal name and so on. That would undo the choice the header describes and repeat the same values many times. I prefer to keep the constants as they are and add two small static methods that build the path from them: GetProjectFieldPath for a field directly below the root, and GetSectionFieldPath for a field inside a section. The second builds on the first, so the root name and the separator are each applied in one consistent way.

Today, someone holding ContactpersoonKey and ExamenNummerKey has just "Contactpersoon" and "ExamenNummer". With the new method the same two keys give "ProjectData/Contactpersoon/ExamenNummer". For the shared Naam the gain is clearer: passing OpdrachtgeverKey gives "ProjectData/Opdrachtgever/Naam" and passing AdviseurKey gives "ProjectData/Adviseur/Naam", where the bare key is "Naam" in both cases.

Both parameters are plain strings, so swapping them is an easy mistake. Without a check, the swapped pair would yield "ProjectData/ExamenNummer/Contactpersoon", which looks like a path and matches nothing. I therefore compare the first argument with the three section names and throw an ArgumentException for anything else, a null section included. I do not check whether a field belongs to the given section: the comments describe that only loosely, and a hard list here could wrongly refuse an element that the export does write. The method documentation should say so, so that nobody takes a returned path as proof that the element exists. The exception needs the System namespace, hence a using directive, and the header should mention the paths because the class now holds more than names.

The paths assume that the three sections sit directly below the root. The header's description of what ProjectDataExport writes suggests this, but it still has to be checked against the exporter. If the document carries a default XML namespace, the result would also not work as an XPath query without a prefix. A test should pin one project field, one shared field under each of the three sections, and the exception for a field name passed as the section. No constant changes its name or value, so code that uses the keys directly is unaffected.

@@ -2,8 +2,11 @@
  * Holds the XML element names as string constants. Their values match the element names that
  * ProjectDataExport writes: the root, the project and building fields, and the Opdrachtgever,
  * Adviseur and Contactpersoon sections with their children. Names such as Naam, Telefoon, Adres
- * and Nummer are used in more than one section, so each is declared only once.
+ * and Nummer are used in more than one section, so each is declared only once. The path methods
+ * at the end combine a section and a field name to tell those uses apart.
  */
+using System;
+
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared
 {
     public class ProjectDataKeys
@@ -63,5 +66,30 @@
         public const string AfdelingKey = "Afdeling";
         public const string ExamenNummerKey = "ExamenNummer";
         public const string RegistratieCodeKey = "RegistratieCode";
+
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Path from the root to one of its direct children, such as ProjectData/Adres.
+        /// </summary>
+        public static string GetProjectFieldPath(string fieldKey)
+        {
+            return ProjectDataKey + PathSeparator + fieldKey;
+        }
+
+        /// <summary>
+        /// Path from the root to a field of the Opdrachtgever, Adviseur or Contactpersoon section,
+        /// such as ProjectData/Adviseur/Naam. Whether the section has that field is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">sectionKey is not one of the three sections.</exception>
+        public static string GetSectionFieldPath(string sectionKey, string fieldKey)
+        {
+            if (sectionKey != OpdrachtgeverKey && sectionKey != AdviseurKey && sectionKey != ContactpersoonKey)
+            {
+                throw new ArgumentException("Not a project data section: " + sectionKey, nameof(sectionKey));
+            }
+
+            return GetProjectFieldPath(sectionKey) + PathSeparator + fieldKey;
+        }
     }
 }
